The order-number rule lets through values that are not plain digits. For both the "סיבל" and "כללי" ERP types, a number followed by a trailing line break is accepted, for example "3-123456" plus a newline, or "123" plus a newline. For "כללי", digits from other scripts, such as Arabic-Indic digits, also pass as valid. These numbers are then handed on as if they were clean order numbers. The digit part of both rules should accept only the characters 0 to 9 and nothing else, and the comments should say so plainly.

Validate first rejects an empty string. For the "סיבל" type it then checks the length and the prefix, unless the value is the twenty-zero string. After that, for "סיבל", it cuts off the first two characters and matches the rest against "^[0-9]*$". For "כללי" it matches the whole value against "^\\d+$". Any failure paints the control pink and returns false. Reaching the end clears the colour and returns true.

Both regular expressions are weaker than they look, for two separate reasons. First, in .NET an unanchored "$" without RegexOptions.Multiline matches at the very end of the input and also just before a final newline. So "^[0-9]*$" accepts "123456\n", and "^\\d+$" accepts "123\n". Second, the "כללי" pattern uses \d, which in .NET matches any Unicode decimal digit. The comment beside it already says so, but the code never acts on it. The header comment promises "digits", and the "סיבל" branch already limits itself to 0-9. The two branches disagree, and a value in another script's digits can probably not be used as an order number downstream.

Here is a concrete case under the present lines. The value "3-123456\n" has length 9, so it passes the "< 8" test. Its first two characters are "3-", so the prefix test passes too. nums becomes "123456\n", and ErpRegex.IsMatch returns true because "$" matches before the trailing newline. The control is cleared and Validate returns true. Under "כללי", the value "123\n" goes through the same way. A string of three Arabic-Indic digits also passes, because each of them is a \d. With the new lines, "3-123456\n" reaches the digit check, hits '\n', and returns false with a pink background. "123\n" and the Arabic-Indic string fail the same way under "כללי". "3-123456" and "123" are still valid.

I could just switch the anchors to "\\A" and "\\z" and the character class to "[0-9]". That would work. But it leaves two regexes that do the same job, and the next person to touch them could easily put "$" or "\d" back. The job is simple: every character must lie between '0' and '9'. A small private static helper that loops over the string says exactly that, with no anchoring rules to remember. Both branches can call it, so they can no longer drift apart. I prefer it to fixing two patterns in place.

The helper needs to match what the patterns did, apart from the two loopholes. "^\\d+$" needs at least one character. "^[0-9]*$" would also take an empty remainder. The empty case cannot arise in the "סיבל" branch, though. That branch is reached only if the value is at least eight characters long, or is the twenty-zero string. So the remainder is always at least six characters, or eighteen zeros. A helper that returns false for an empty string therefore changes nothing for "סיבל". For "כללי" it repeats the "+" of the old pattern. An empty value never gets that far anyway, because of the first check. So I make empty text return false and skip any extra parameter.

Things that stay as they are: the empty-value check, the length and prefix rules, the twenty-zero exemption, the fall-through for other ERP types, and the catch block that paints the control pink on any exception. The twenty-zero value still yields eighteen zeros after the prefix is cut, and the helper accepts that. The "3-12a456" example in the existing comment still fails, now because 'a' falls outside '0'–'9'. The Regex import can stay. Nothing else in the class needs changing, and removing it adds nothing to the fix.

For callers, the only visible change is that some values which used to validate now turn pink. That is the point of the change. The constructor signature is the same, so the rule built from _ep.ERP elsewhere in the program works as before. The method is a ValidationRule override, so its signature stays fixed too.

The comments need to match. The header should say that the digits are the ASCII digits 0-9 and that no other character is accepted, not even a trailing line break. The note in the "כללי" branch about \d matching Unicode digits will no longer be true of that branch, so it becomes a short statement of what is rejected. The "סיבל" comment keeps its examples and gains a line saying that a line break or a non-ASCII digit in the remainder also fails.

A test should pin down a few cases. "3-123456" and "00000000000000000000" are valid under "סיבל". "3-123456" followed by "\n" and "3-12a456" are invalid. Under "כללי", "123" is valid, while "123\n", " 123", and a string of Arabic-Indic digits are invalid. Each invalid case should also leave BackColor set to Pink, and each valid one should leave it Empty, since that side effect is what the user actually sees.

One edge case is worth a thought: a value whose ToString contains a carriage return and line feed, as pasted text sometimes does. The old "$" only looked past a single final '\n', so "123\r\n" already failed before because of the '\r'. It still fails now. No case that used to fail becomes valid.

@@ -2,8 +2,9 @@
  * Validates an order number according to the ERP type string given to the constructor. Every type
  * requires a non-empty value. For "סיבל", a value must be at least eight characters and begin with
  * "3-", "6-" or "1-", unless it is the twenty-zero string; in every case everything after the
- * first two characters must be digits. For "כללי" the whole value must be digits. Any other type
- * accepts any non-empty text.
+ * first two characters must be the ASCII digits 0-9. For "כללי" the whole value must be the ASCII
+ * digits 0-9. In both cases no other character is accepted, not even a trailing line break or a
+ * decimal digit from another script. Any other type accepts any non-empty text.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -27,6 +28,29 @@
         public ValidationProviderTextBoxOrderNumber(string ErpType)
         {
             _ErpType = ErpType;
+        }
+
+        /// <summary>
+        /// Checks that the text is made only of the ASCII digits 0-9
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>true if the text is non-empty and every character is between '0' and '9'</returns>
+        private static bool IsAsciiDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -65,9 +89,9 @@
                 {
                     // Drops the two-character prefix: "3-123456" leaves "123456" and passes, while
                     // "3-12a456" fails. For the twenty-zero value the remainder is eighteen zeros.
+                    // A trailing line break or a non-ASCII digit in the remainder fails as well.
                     string nums = value.ToString().Substring(2, value.ToString().Length - 2);
-                    Regex ErpRegex = new Regex("^[0-9]*$");
-                    if (!ErpRegex.IsMatch(nums))
+                    if (!IsAsciiDigits(nums))
                     {
                         control.BackColor = System.Drawing.Color.Pink;
                         return false;
@@ -75,9 +99,9 @@
                 }
                 else if(_ErpType == "כללי")
                 {
-                    // \d in .NET matches any Unicode decimal digit, not just 0-9.
-                    Regex regex = new Regex("^\\d+$");
-                    if (!regex.IsMatch(value.ToString()))
+                    // Only the ASCII digits 0-9 count; decimal digits from other scripts and a
+                    // trailing line break are rejected.
+                    if (!IsAsciiDigits(value.ToString()))
                     {
                         control.BackColor = System.Drawing.Color.Pink;
                         return false;
